For every queued discovery, network discovery builds a full in-memory list with one entry per address in the range. It then deletes filtered addresses from that list one at a time and shuffles it. On large ranges this uses memory in proportion to the range: tens of megabytes for a /8, and gigabytes near the allowed maximum. Deleting a large excluded block is also quadratic. Starting a discovery should take bounded memory whatever the range size. Probes must still hit the range in a scattered order and never touch excluded addresses. The excluded and total counts must stay as they are today.

Today the nested NetworkDiscoveryHeartbeatList constructor allocates a List<uint> whose capacity is the full range count. It then fills it with offsets from 0 to count-1. ProcessQueuedDiscoveries calls RemoveExcluded once per filter and then Shuffle, and GetNext pops offsets from the end of that list. For a /8 that is 16,777,216 offsets, which is 64 MB of uints plus the shuffle over all of them, for a single discovery. Ranges up to int.MaxValue are accepted. At that size the list alone is about 8 GB, so creating it most likely fails and the discovery goes down the abort path, even though the range passed the size check.

The removal step has a second cost. RemoveExcluded walks Deltas backward and calls RemoveAt(index) on every match. Walking backward keeps the indexes valid, but each RemoveAt still shifts every element after index. Suppose a filter excludes one million addresses near the low end of a 16M range. Every one of those removals shifts roughly fifteen million elements. That is on the order of 10^13 element moves, and each filter repeats the full walk, building an IPAddress per offset. All of this runs on the service thread before the discovery reports its initial status.

What the rest of the class needs from the list is narrow. It needs an exact Count, because the finished check looks for zero and CountPending sums the counts. It needs GetNext to return each non-excluded address exactly once, in an order that does not walk the range address by address. And it needs Add and the PrePinged stack to keep putting re-queued heartbeats ahead of fresh addresses. None of this requires materialising the offsets.

So I want the list to generate offsets on demand from a permutation that needs only a few integers of state. The simplest permutation with well-known full-period conditions is a linear congruential step over a power-of-two modulus: x becomes (a·x + c) mod m. With m a power of two, c odd and a one above a multiple of four, the step visits every value below m exactly once before it repeats. I pick m as the smallest power of two not below the range count. Draws at or above the count are stepped over, and because m is less than twice the count, at most half the draws are wasted. The multiplier, increment and starting point are drawn from a shared Random, so two discoveries over the same range do not probe in the same order. The Random is static because several lists can be created in one pass, and separate Random instances made in quick succession can share a seed. I lock on it so the constructor does not depend on which thread calls it.

I considered two alternatives. A multiplicative stride modulo the count itself would avoid the skipped draws, but it needs a multiplier coprime to an arbitrary count, which means factoring or retrying. A Feistel-style cipher with cycle walking gives a better-looking order but is much more code for no gain here. The LCG order is not a uniformly random shuffle, since its low bits cycle quickly. But the existing comment only asks that probes not walk the range address by address, and the high bits jump across the whole range.

Exclusion can no longer be done by deleting entries, so the list keeps a snapshot of the filters and checks each generated address against it in GetNext. I take the snapshot at construction, passing NetworkDiscoveryFilter.AllFilters into the constructor and copying it into a new List. That way the set of addresses handed out matches the excluded count computed at the same moment, even if the filters change while the discovery runs. Today the filters are likewise applied once, at start, so this keeps the current behaviour. Passing the filters in also lets ProcessQueuedDiscoveries drop its filter loop and the Shuffle call.

To keep Count exact, the constructor walks the range once, counts the addresses no filter excludes, and stores the result as Remaining. That walk costs the same per-address filter checks as the current RemoveExcluded pass, but it stores nothing and has no quadratic shifting. When there are no filters it skips the walk and takes the range count directly. Count becomes Remaining plus PrePinged.Count, and GetNext decrements Remaining each time it returns a fresh address.

Take a range of 256 with 6 addresses matching a filter. Today Deltas starts with 256 entries and ends with 250 after RemoveExcluded, so Count is 250 and excluded is 256 − 250 = 6. Under the new list, Modulus is 256 and the counting walk finds 250 included addresses. Count is again 250, excluded is again 6, and GetNext returns 250 heartbeats over at most 256 draws, never stepping past the modulus. For a range of 300, Modulus becomes 512. Up to 212 draws at or above 300 are stepped over, and 300 addresses are produced. The numbers reported are unchanged.

GetNext needs a guard for a mismatch between the counting walk and the draws, for example a filter whose answer is not stable. Without it, Remaining could stay above zero after every draw is spent, and the discovery would never be reported finished. So the loop stops once Drawn reaches Modulus, clears Remaining and returns null. The opposite case, where the draws still have addresses but Remaining is already zero, simply ends early. That is safe for completion tracking.

One cost moves. GetNext is probably called under _ipAddressLock by the heartbeat queue callback, so the skipping now happens while the lock is held. The expected number of draws per returned address is Modulus divided by the included count. Near 1 it is cheap, but when filters exclude most of a range each call does more filter checks under the lock. The scattered order spreads excluded blocks, so long runs of skips are unlikely. I accept this in exchange for removing the up-front allocation and the quadratic removal.

The arithmetic stays safe because the range is capped at int.MaxValue. Modulus is then at most 2^31, the multiplier and the current value are below that, and their product is below 2^62, so ulong never overflows. Edge counts also behave. A count of 0 gives Modulus 1 and Remaining 0. A count of 1 gives Modulus 1 and the single offset 0. A count of 2 gives Modulus 2 with multiplier 1 and an odd increment, which alternates between both offsets. The guard against an int capacity no longer applies, but Count and the reported totals are still ints, so the int.MaxValue check stays and its comment needs rewording.

The comments have to follow. The file header says each discovery becomes a shuffled list of offsets. The nested class summary says offsets are stored as uints. The GetNext summary talks about taking from the end of Deltas after Shuffle. The comment in ProcessQueuedDiscoveries about shuffling goes away together with the call. The comment in ProcessPings about Add and the PrePinged stack stays true, because Add, PrePinged and the pop-first branch of GetNext are unchanged. The unused StartAddress field stays.

A test should build lists for counts of 0, 1, 2, 256 and 257, with and without an excluding filter. It should drain each with GetNext and check that every included address comes back exactly once, that no excluded address ever appears, and that Count falls by one per fresh address to zero, with null returned at the end. It should check that a heartbeat pushed through Add is returned before any fresh address and counts in Count. It should also check that excluded equals the count minus the initial Count, as it does today.

@@ -1,6 +1,7 @@
 /*
- * Runs network discoveries as a periodic service thread. Each queued discovery becomes a shuffled
- * list of address offsets, which is handed out one heartbeat at a time to the shared heartbeat
+ * Runs network discoveries as a periodic service thread. Each queued discovery becomes a scattered
+ * sequence of address offsets that is generated on demand rather than stored, and it is handed
+ * out one heartbeat at a time to the shared heartbeat
  * queue. Each tested result is then resolved here: addresses that answer are saved as computers
  * and scanned, and the rest are queued as SMB authentication scans that the shared scan queue
  * takes through TryDequeue. The Execute pass, the queue callbacks and the server's change events
@@ -467,19 +468,17 @@
 							start = IPAddress.Parse(discovery.IPRangeFrom);
 							count = start.CountAllIpsInRange(IPAddress.Parse(discovery.IPRangeTo));
 						}
-						// The list uses an int capacity and an int Count, so a larger range is
-						// rejected through the abort path below.
+						// The list reports an int Count and the totals are ints, so a larger range
+						// is rejected through the abort path below.
 						if (count > int.MaxValue)
 							throw new Exception("Cannot process IP address range larger than {0}".FormatWith(int.MaxValue));
-						var list = new NetworkDiscoveryHeartbeatList(discovery.Id, start, count, SystemSettings.ScanSettings.Current.UsePing);
-						foreach (NetworkDiscoveryFilter filter in NetworkDiscoveryFilter.AllFilters)
-							list.RemoveExcluded(filter);
+						// The filters are read once here. The list keeps this snapshot, so the
+						// addresses it hands out match the excluded count reported below even if
+						// the filters change while the discovery runs.
+						var list = new NetworkDiscoveryHeartbeatList(discovery.Id, start, count, SystemSettings.ScanSettings.Current.UsePing, NetworkDiscoveryFilter.AllFilters);
 						// Example: 256 addresses, of which 6 match a filter, leaves 250 in the
 						// list, so 6 are reported excluded out of 256.
 						int excluded = (int)count - list.Count;
-						// Shuffling makes probes hit the range in random order instead of walking
-						// it address by address.
-						list.Shuffle();
 						lock (_ipAddressLock)
 						{
 							_ipAddressQueue[discovery.Id] = list;
@@ -523,33 +522,65 @@
 		}
 
 		/// <summary>
-		/// Stores one discovery's pending addresses as uint offsets from the start instead of
-		/// IPAddress objects. Heartbeats returned through Add are kept apart and served first.
+		/// Holds one discovery's pending addresses without storing them. Offsets from the start are
+		/// produced on demand in a scattered order by a full-period generator, so memory use does
+		/// not grow with the range, and addresses matched by the filter snapshot are skipped.
+		/// Heartbeats returned through Add are kept apart and served first.
 		/// </summary>
 		private sealed class NetworkDiscoveryHeartbeatList
 		{
+			/// <summary>
+			/// Shared so lists created in quick succession do not repeat one another's order.
+			/// </summary>
+			private static readonly Random Seeder = new Random();
 			private readonly Stack<NetworkDiscoveryHeartbeat> PrePinged = new Stack<NetworkDiscoveryHeartbeat>();
 			private readonly uint Start;
 			private readonly IPAddress StartAddress;
-			private List<uint> Deltas;
+			private readonly ulong RangeCount;
+			private readonly List<NetworkDiscoveryFilter> Filters;
+			// The generator runs over Modulus values, the smallest power of two not below
+			// RangeCount. Values at or above RangeCount are stepped over.
+			private readonly ulong Modulus;
+			private readonly ulong Multiplier;
+			private readonly ulong Increment;
+			private ulong Current;
+			private ulong Drawn;
+			// Included addresses not yet handed out as fresh heartbeats.
+			private int Remaining;
 			private bool UsePing;
 			private NetworkDiscoveryId DiscoveryId;
 
-			public NetworkDiscoveryHeartbeatList(NetworkDiscoveryId id, IPAddress start, uint count, bool usePing)
+			public NetworkDiscoveryHeartbeatList(NetworkDiscoveryId id, IPAddress start, uint count, bool usePing, IEnumerable<NetworkDiscoveryFilter> filters)
 			{
 				DiscoveryId = id;
 				StartAddress = start;
 				Start = start.IPAddressToInt();
 				UsePing = usePing;
-				// Fills offsets 0 to count-1. For example, a count of 4 gives [0, 1, 2, 3].
-				Deltas = new List<uint>((int)count);
-				while (Deltas.Count < count)
-					Deltas.Add((uint)Deltas.Count);
+				RangeCount = count;
+				Filters = new List<NetworkDiscoveryFilter>(filters);
+
+				// For example, a count of 250 gives a Modulus of 256, and a count of 300 gives 512.
+				Modulus = 1;
+				while (Modulus < RangeCount)
+					Modulus <<= 1;
+
+				// With a power of two modulus, an odd increment and a multiplier one above a
+				// multiple of four make the sequence visit every value below Modulus exactly once
+				// before it repeats. The range is at most int.MaxValue, so the products stay below
+				// 2^62 and cannot overflow.
+				lock (Seeder)
+				{
+					Multiplier = ((ulong)Seeder.Next(int.MaxValue) % Math.Max(Modulus / 4, 1UL)) * 4 + 1;
+					Increment = ((ulong)Seeder.Next(int.MaxValue) % Modulus) | 1;
+					Current = (ulong)Seeder.Next(int.MaxValue) % Modulus;
+				}
+
+				Remaining = CountIncluded();
 			}
 
 			public int Count
 			{
-				get { return Deltas.Count + PrePinged.Count; }
+				get { return Remaining + PrePinged.Count; }
 			}
 
 			public void Add(NetworkDiscoveryHeartbeat item)
@@ -558,37 +589,57 @@
 			}
 
 			/// <summary>
-			/// Takes from the end of Deltas so each removal is constant time, and after Shuffle the
-			/// end is a random address. Returns null only when both stores are empty.
+			/// Advances the generator instead of removing from a list, stepping over offsets beyond
+			/// the range and excluded addresses. Returns null only when both stores are empty.
 			/// </summary>
 			public NetworkDiscoveryHeartbeat GetNext()
 			{
 				if (PrePinged.IsNotEmpty())
 					return PrePinged.Pop();
-				if (Deltas.IsNotEmpty())
-				{
-					IPAddress ipAddress = GetAddress(Deltas.Last());
-					Deltas.RemoveAt(Deltas.Count - 1);
+				while (Remaining > 0 && Drawn < Modulus)
+				{
+					ulong delta = Current;
+					Current = (Multiplier * Current + Increment) & (Modulus - 1);
+					Drawn++;
+					if (delta >= RangeCount)
+						continue;
+					IPAddress ipAddress = GetAddress((uint)delta);
+					if (IsExcluded(ipAddress))
+						continue;
+					Remaining--;
 					return new NetworkDiscoveryHeartbeat(ipAddress, DiscoveryId, UsePing);
 				}
+				// The sequence is used up, so nothing fresh is left even if the counting walk and
+				// the draws ever disagree. Clearing Remaining lets the discovery finish.
+				Remaining = 0;
 				return null;
 			}
 
-			public void RemoveExcluded(NetworkDiscoveryFilter filter)
-			{
-				// Walking backward keeps the indexes of entries not yet visited valid after
-				// RemoveAt.
-				for (int index = Deltas.Count - 1; index >= 0; index--)
-				{
-					IPAddress address = GetAddress(Deltas[index]);
+			/// <summary>
+			/// Walks the range once to count the addresses no filter excludes. Nothing is stored,
+			/// so this needs no memory per address and no removals.
+			/// </summary>
+			private int CountIncluded()
+			{
+				if (Filters.Count == 0)
+					return (int)RangeCount;
+				int included = 0;
+				for (ulong delta = 0; delta < RangeCount; delta++)
+				{
+					if (!IsExcluded(GetAddress((uint)delta)))
+						included++;
+				}
+				return included;
+			}
+
+			private bool IsExcluded(IPAddress address)
+			{
+				foreach (NetworkDiscoveryFilter filter in Filters)
+				{
 					if (filter.IsAddressExcluded(address))
-						Deltas.RemoveAt(index);
-				}
-			}
-
-			public void Shuffle()
-			{
-				Deltas.Shuffle();
+						return true;
+				}
+				return false;
 			}
 
 			private IPAddress GetAddress(uint delta)
